Several tests read a single value from an XML result by calling SelectSingleNode and then taking InnerText or Value on whatever comes back. This is repeated for ResultType, ChoosedTask, WorkingPlanNumber, the problem solver's Arabic name and the Dose step's value. When the explainer leaves one of those elements out, the test stops with a bare NullReferenceException that does not say which path was missing. These single-value reads should go through one place that fails as an assertion naming the missing path. Every value checked today must still be checked exactly as before.

The tests in this class read the explainer's answer in three ways. Values collects the values of every node that an XPath matches. Rows collects chosen attributes of the Items under a /Result group. The third way reads one node, and it has no helper. Each test that needs a single value writes out the whole chain itself, as in result.SelectSingleNode("/Result/ResultType").InnerText. That chain occurs for ResultType in the Why-Not-Plan, Why-Not-Task and Why-Not-Step tests. It also occurs for ChoosedTask, WorkingPlanNumber and ProblemSolverArabicName. The How test uses the same pattern with .Value to read the Dose step's @Value from the reasoner's own result.

The repetition is only half of the problem. SelectSingleNode returns null when nothing matches, and the next member access then throws a NullReferenceException. If the explainer one day leaves out ResultType, or names the element differently for one question, the Why-Not tests fail with an exception that names no element. The reader has to count lines to find which lookup broke. Values and Rows do not have this weakness, because a missing group simply gives an empty array, and Assert.Equal then prints the expected array next to it.

I want one small helper, Text(doc, path), placed right after Values. It selects the node, asserts that the node is there with a message naming the path, and returns its InnerText. I keep the full XPath as the argument, the way Values takes it, and do not prepend "/Result/" as Rows does. The Dose check reads from c.Result with the path //Step[@Name='Dose']/@Value, which is not under /Result, and a helper that needs the full path covers that read as well. For an attribute node InnerText is the same as Value, so Text returns "60" for the Dose attribute just as .Value does now. For elements such as ResultType it returns the same InnerText the tests read today.

I considered folding this into Values and asserting on its single element, as in Assert.Equal(new[] { "NotAllPerfect" }, Values(...)). That would quietly change what is checked, because it would also accept an attribute-valued path, and for element paths Values reads node.Value, which is null on an element. So a separate helper is right. I also use Assert.True with a message rather than Assert.NotNull, because the message is the reason for the change and Assert.NotNull takes no message.

With an explainer answer that lacks ResultType, Ask(...) followed by result.SelectSingleNode("/Result/ResultType").InnerText throws a NullReferenceException today. After the change, Text(result, "/Result/ResultType") fails as an assertion with the text "no node at /Result/ResultType". With a correct answer for Sandy in the working plan, both forms return "SamePlan", and Assert.Equal(type, ...) passes exactly as before.

The call sites sit in the How test, where the Dose line and the Arabic name line are only a few lines apart, and in the three Why-Not tests. In Why-Not-Plan there are three reads: NotAllPerfect, WorkingPlanNumber "2", and the second consultation whose ResultType must be AllPerfect. That last one nests Ask inside Text. It stays on one line like the current version and still runs its own Consult(). In Why-Not-Task the ChoosedTask read and the ResultType read sit next to each other. Why-Not-Step has one ResultType read.

Nothing else needs to follow. Values and Rows stay as they are, and no expected value, InlineData row or helper signature changes. The Consultation type and Ask are untouched, and Group stays internal with the same signature. The ResultType line is word for word the same in Why-Not-Task and Why-Not-Step, so each replacement has to be anchored by the line in front of it rather than matched on its own.

No new test is needed. The helper only turns a crash into a named assertion failure, and every present check keeps the same expected value and the same actual value. If an explainer change did drop an element, the first failing test would now report its path, and that is exactly what the helper is meant to ensure.

@@ -197,6 +197,17 @@
         return values;
     }
 
+    /// <summary>
+    /// The text of the single node at path, e.g. "/Result/ResultType". A missing node fails the
+    /// assertion with the path, rather than with a NullReferenceException.
+    /// </summary>
+    static string Text(XmlDocument doc, string path)
+    {
+        XmlNode node = doc.SelectSingleNode(path);
+        Assert.True(node != null, "no node at " + path);
+        return node.InnerText;
+    }
+
     static string[] Rows(XmlDocument result, string group, params string[] attributes)
     {
         XmlNodeList items = result.SelectNodes("/Result/" + group + "/Item");
@@ -231,10 +242,10 @@
         Consultation c = Consult();
         // Area 12 meets Clay's first row, Area >= 10, so the dose is 60. At area 5 it would fall
         // to the column-less second row and give 75.
-        Assert.Equal("60", c.Result.SelectSingleNode("//Step[@Name='Dose']/@Value").Value);
+        Assert.Equal("60", Text(c.Result, "//Step[@Name='Dose']/@Value"));
         XmlDocument how = Ask(c, "How");
 
-        Assert.Equal("التسميد", how.SelectSingleNode("/Result/ProblemSolverArabicName").InnerText);
+        Assert.Equal("التسميد", Text(how, "/Result/ProblemSolverArabicName"));
         Assert.Equal(new[] { "Wheat" }, Values(how, "/Result/WorkingPlans/Item/@Name"));
         Assert.Equal(new[] { "Clay" }, Values(how, "/Result/WorkingTasks/Item/@Name"));
         // The Total step reports its equation as written, with no Arabic value.
@@ -283,14 +294,14 @@
         // Wheat is the plan worked with, and Maize is the one asked about.
         XmlDocument result = Ask(Consult(), "Why-Not-Plan", "", E("WorkingPlan", "Wheat") + E("ChoosedPlan", "Maize"));
 
-        Assert.Equal("NotAllPerfect", result.SelectSingleNode("/Result/ResultType").InnerText);
+        Assert.Equal("NotAllPerfect", Text(result, "/Result/ResultType"));
         Assert.Equal(new[] { "Maize" }, Values(result, "/Result/NotPerfectPlans/Item/@Name"));
         // the perfect row's column the answer did not match, and the rule-out row's column it did
         Assert.Equal(new[] { "0|Crop|Kind|Maize|ذرة|Crop?|Perfect", "1|Crop|Kind|Wheat|قمح|Crop?|RoleOut" }, Rows(result, "NotMatchedColumns",
             "RowIndex", "Concept", "Property", "Value", "ArabicValue", "EnglishPrompt", "Source"));
-        Assert.Equal("2", result.SelectSingleNode("/Result/WorkingPlanNumber").InnerText);
+        Assert.Equal("2", Text(result, "/Result/WorkingPlanNumber"));
         // Asking about the working plan itself gives AllPerfect.
-        Assert.Equal("AllPerfect", Ask(Consult(), "Why-Not-Plan", "", E("WorkingPlan", "Wheat") + E("ChoosedPlan", "Wheat")).SelectSingleNode("/Result/ResultType").InnerText);
+        Assert.Equal("AllPerfect", Text(Ask(Consult(), "Why-Not-Plan", "", E("WorkingPlan", "Wheat") + E("ChoosedPlan", "Wheat")), "/Result/ResultType"));
     }
 
     // a task of the working plan: its sponsor's unmatched column; a task of another plan: the plans that have it
@@ -303,8 +314,8 @@
         // against Clay. Maize's Clay is in another plan, so the plans holding a Clay task are
         // listed instead.
         XmlDocument result = Ask(Consult(), "Why-Not-Task", "", E("WorkingPlan", "Wheat") + E("ChoosedTaskPlan", plan) + E("ChoosedTask", task));
-        Assert.Equal(task, result.SelectSingleNode("/Result/ChoosedTask").InnerText);
-        Assert.Equal(type, result.SelectSingleNode("/Result/ResultType").InnerText);
+        Assert.Equal(task, Text(result, "/Result/ChoosedTask"));
+        Assert.Equal(type, Text(result, "/Result/ResultType"));
         Assert.Equal(expected, string.Join(",", Rows(result, group, attributes.Split(','))));
     }
 
@@ -329,7 +340,7 @@
         // >= 10.
         XmlDocument result = Ask(Consult(area: area), "Why-Not-Step", "", E("PlanName", "Wheat") + E("TaskName", "Clay") + E("StepName", "Dose") +
             E("StepValue", value) + E("RowIndex", row) + E("ChoosedValue", chosen));
-        Assert.Equal(type, result.SelectSingleNode("/Result/ResultType").InnerText);
+        Assert.Equal(type, Text(result, "/Result/ResultType"));
         Assert.Equal(expected, string.Join(",", Rows(result, group, attributes.Split(','))));
     }
 
